JsonWriter gets slower per call as the document grows. Every piece of text it emits rebuilds the whole JSON string so far, so a large array or object costs time and garbage roughly in proportion to the square of its length. The same context check, comma handling and counting are also repeated in every pair and element method, so each copy has to be kept correct separately. Make the cost of writing proportional to the text produced, and keep those rules in one place. The public methods, the JSON they produce and the calls they ignore must stay exactly as they are.

The cause is the type of m_json. It is a string field that starts as "", and every method that emits text extends it with +=. Strings are immutable in .NET, so each += on a non-empty m_json allocates a new string and copies everything written so far into it. The last value of a long document therefore pays for all the values before it.

An array of small numbers shows the growth well. After BeginArray, 10,000 calls to WriteElement_Int( 7 ) and one EndArray, the text is 20,001 characters long: two brackets, 10,000 digits and 9,999 commas. Each of those characters comes from its own += statement, so m_json passes through every length from 1 to 20,001. Added together, those strings hold about 200 million characters, nearly all of them garbage by the time GetJSON returns the last one. With an appendable buffer, the same calls write 20,001 characters, plus the occasional cost of growing the buffer and one final copy.

StringBuilder is the obvious buffer, since it is in the standard library and needs only a using for System.Text. I considered collecting fragments in a list and joining them in GetJSON, but that keeps one entry for every comma and colon and gains nothing. Writing to a TextWriter supplied by the caller would change how the class is constructed, and GetJSON could no longer return the text. The callers I know of create the writer with no arguments and read the result through GetJSON, so the buffer should stay an internal detail.

Changing the field type means that every statement that appends to m_json has to change, and that includes every write method. Those methods share one sequence: fetch currentState, return if its type is wrong, write a comma if count is above zero, write the content and increment count. Only the content differs. Replacing the operators and leaving all the copies of that sequence in place would mean touching each copy and still having to maintain all of them, so I prefer to move the sequence into private helpers at the same time.

The split follows what the methods already do. BeginValue takes the expected container type, compares it with the innermost frame, writes the comma if one is due, increments count and reports whether the caller may go on. BeginPair calls BeginValue for an object, then writes the name and the colon. A scalar method is then a guard followed by a single append, and an element method differs from a pair method only in which guard it uses.

Incrementing count before the content is written, rather than after it, is safe. Nothing between the two points reads that count: AddString only encodes and appends, and the number and bool cases only format their value. The comma decision uses the old count in both versions, so the first value still gets no comma and the third still gets one because count is 2 at that moment.

Nested containers need more care, because the order of pushing and counting matters. Today WritePair_Object, WritePair_Array and WriteElement_Object keep a reference to the parent frame, push the child, and then use the saved reference for the comma and the count. A helper that reads currentState after the push would see the child with a count of 0 and lose the comma. So the new code has to finish with the parent first: BeginPair or BeginValue runs while the parent is still on top of the stack, and only then is the child pushed and its bracket written.

That order does not combine well with PushState as it stands. It returns bool, but its body always pushes and returns true, so every check on its result guards against something that cannot happen. If the name were already written and such a check then returned early, the output would end in a dangling colon. I would replace PushState with OpenContainer, which returns nothing, pushes the frame and appends the bracket. Pushing a frame and writing its bracket then always happen together, which is what all five opening methods want.

As a concrete case, take an array that already holds the number 1, so the text is [1 and the array's count is 1. Calling WriteElement_Object today saves the array frame, pushes an object frame, appends a comma and an opening brace, and raises the array's count to 2. The text becomes [1,{ with an empty object frame on top. In the new code BeginValue sees an array with count 1, appends the comma and raises the count to 2, and OpenContainer pushes the object frame and appends the brace. The text and both frames end up the same.

Ignored calls must stay silent. If WritePair_Int( "x", 1 ) is called while an array is innermost, the present method returns before it touches m_json or count. BeginValue returns false at the same point, BeginPair passes that on before writing the name, and the method returns. BeginObject and BeginArray are different: they make no context check today and simply push a frame and write a bracket. I keep that by having them call OpenContainer directly, because adding a check there would change what the writer accepts.

A few append overloads deserve attention. StringBuilder.Append with a bool writes True or False with a capital letter, which is not valid JSON, so WritePair_Bool has to keep choosing between the literals "true" and "false". The int and long overloads format with the current culture, just as value.ToString() does, so the numbers come out as before. For the raw WritePair_Object overload, a null obj adds nothing after the colon today, and appending a null string adds nothing either.

GetJSON keeps its check for open containers and its empty result in that case, and otherwise returns m_json.ToString(). A writer that was never used still gives "", since an empty builder converts to an empty string. The one shift in cost is that every successful call to GetJSON now builds a new string, where it used to hand back the existing field. A caller probably reads the result once, so a cached copy is not worth the extra state. The field can also become readonly, because the builder is never replaced.

Some comments have to follow the code. The opening comment speaks of one growing string and the class summary says string concatenation, and both would be false afterwards. The explanation of how count decides the comma belongs with BeginValue, and the explanation of the parent and child frames belongs with OpenContainer, where the ordering rule now applies.

The tests should compare exact text, since the point is that the output does not move. A useful case mixes a string that needs escaping, an object nested as a second pair, an array holding a number followed by an object, and a raw pair after the array closes, because a misplaced comma would show up at each of those points. It should also check that a pair call inside an array, and an element call inside an object, leave neither text nor an extra comma before the next valid value. GetJSON should still return "" while a container is open. I would not add a timing assertion, because it would depend on the machine.

@@ -1,5 +1,5 @@
 /*
- * Emits JSON text into one growing string while a stack of open containers checks each call
+ * Appends JSON text to one StringBuilder while a stack of open containers checks each call
  * against its context. Begin calls and the WritePair_Object, WritePair_Array and
  * WriteElement_Object calls push a frame and write an opening bracket; the matching End call
  * writes the closing one and pops. Each value written bumps the enclosing frame's count so the
@@ -7,11 +7,12 @@
  * inside an array, are ignored without output.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace pellavel
 {
 	/// <summary>
-	/// Builds JSON by string concatenation with a stack of open containers.
+	/// Builds JSON in a StringBuilder with a stack of open containers.
 	/// </summary>
 	public class JsonWriter
 	{
@@ -22,107 +23,56 @@
 			if ( m_stateStack.Count > 0 )
 				return "";
 
-			return m_json;
+			return m_json.ToString();
 		}
 
 		public void BeginObject()
 		{
-			if ( !PushState( StateType.Object ) )
-				return;
-
-			m_json += "{";
+			OpenContainer( StateType.Object, '{' );
 		}
 
 		public void WritePair_String( string     name,
 									  string     value )
 		{
-			// The parent frame is captured before writing; its count decides the comma, e.g. the
-			// third pair gets one because count is 2.
-			var state = currentState;
-
-			if ( state.type != StateType.Object )
-				return;
-
-			if ( state.count > 0 )
-				m_json += ",";
-
-			AddString( name );
-			m_json += ":";
+			if ( !BeginPair( name ) )
+				return;
+
 			AddString( value );
-
-			++state.count;
 		}
 
 		public void WritePair_Bool( string name,
 									bool   value )
 		{
-			var state = currentState;
-
-			if ( state.type != StateType.Object )
-				return;
-
-			if ( state.count > 0 )
-				m_json += ",";
-
-			AddString( name );
-			m_json += ":" + ( value ? "true" : "false" );
-
-			++state.count;
+			if ( !BeginPair( name ) )
+				return;
+
+			m_json.Append( value ? "true" : "false" );
 		}
 
 		public void WritePair_Int( string name,
 								   int    value )
 		{
-			var state = currentState;
-
-			if ( state.type != StateType.Object )
-				return;
-
-			if ( state.count > 0 )
-				m_json += ",";
-
-			AddString( name );
-			m_json += ":" + value.ToString();
-
-			++state.count;
+			if ( !BeginPair( name ) )
+				return;
+
+			m_json.Append( value );
 		}
 
 		public void WritePair_Long( string name,
 									long   value )
 		{
-			var state = currentState;
-
-			if ( state.type != StateType.Object )
-				return;
-
-			if ( state.count > 0 )
-				m_json += ",";
-
-			AddString( name );
-			m_json += ":" + value.ToString();
-
-			++state.count;
+			if ( !BeginPair( name ) )
+				return;
+
+			m_json.Append( value );
 		}
 
 		public void WritePair_Object( string name )
 		{
-			var state = currentState;
-
-			if ( state.type != StateType.Object )
-				return;
-
-			// state still refers to the parent after the push, so the comma and count apply to the
-			// enclosing object while the new frame starts at zero.
-			if ( !PushState( StateType.Object ) )
-				return;
-
-			if ( state.count > 0 )
-				m_json += ",";
-
-			AddString( name );
-			m_json += ":{";
-
-			++state.count;
+			if ( !BeginPair( name ) )
+				return;
+
+			OpenContainer( StateType.Object, '{' );
 		}
 
 		/// <summary>
@@ -131,37 +81,18 @@
 		public void WritePair_Object( string name,
 									  string obj )
 		{
-			var state = currentState;
-
-			if ( state.type != StateType.Object )
-				return;
-
-			if ( state.count > 0 )
-				m_json += ",";
-
-			AddString( name );
-			m_json += ":" + obj;
-
-			++state.count;
+			if ( !BeginPair( name ) )
+				return;
+
+			m_json.Append( obj );
 		}
 
 		public void WritePair_Array( string name )
 		{
-			var state = currentState;
-
-			if ( state.type != StateType.Object )
-				return;
-
-			if ( !PushState( StateType.Array ) )
-				return;
-
-			if ( state.count > 0 )
-				m_json += ",";
-
-			AddString( name );
-			m_json += ":[";
-
-			++state.count;
+			if ( !BeginPair( name ) )
+				return;
+
+			OpenContainer( StateType.Array, '[' );
 		}
 
 		public void EndObject()
@@ -169,64 +100,37 @@
 			if ( currentState.type != StateType.Object )
 				return;
 
-			m_json += "}";
+			m_json.Append( '}' );
 			m_stateStack.Pop();
 		}
 
 		public void BeginArray()
 		{
-			if ( !PushState( StateType.Array ) )
-				return;
-
-			m_json += "[";
+			OpenContainer( StateType.Array, '[' );
 		}
 
 		public void WriteElement_Object()
 		{
-			var state = currentState;
-
-			if ( state.type != StateType.Array )
-				return;
-
-			if ( !PushState( StateType.Object ) )
-				return;
-
-			if ( state.count > 0 )
-				m_json += ",";
-
-			m_json += "{";
-
-			++state.count;
+			if ( !BeginValue( StateType.Array ) )
+				return;
+
+			OpenContainer( StateType.Object, '{' );
 		}
 
 		public void WriteElement_Int( int value )
 		{
-			var state = currentState;
-
-			if ( state.type != StateType.Array )
-				return;
-
-			if ( state.count > 0 )
-				m_json += ",";
-
-			m_json += value.ToString();
-
-			++state.count;
+			if ( !BeginValue( StateType.Array ) )
+				return;
+
+			m_json.Append( value );
 		}
 
 		public void WriteElement_String( string     value )
 		{
-			var state = currentState;
-
-			if ( state.type != StateType.Array )
-				return;
-
-			if ( state.count > 0 )
-				m_json += ",";
+			if ( !BeginValue( StateType.Array ) )
+				return;
 
 			AddString( value );
-
-			++state.count;
 		}
 
 		public void EndArray()
@@ -234,7 +138,7 @@
 			if ( currentState.type != StateType.Array )
 				return;
 
-			m_json += "]";
+			m_json.Append( ']' );
 			m_stateStack.Pop();
 		}
 
@@ -269,11 +173,45 @@
 			}
 		}
 
-		private bool PushState( StateType type )
+		/// <summary>
+		/// Starts the next value of the innermost container. The frame's count decides the comma,
+		/// e.g. the third value gets one because count is 2. Returns false without output when the
+		/// container is not of the expected type.
+		/// </summary>
+		private bool BeginValue( StateType container )
+		{
+			var state = currentState;
+
+			if ( state.type != container )
+				return false;
+
+			if ( state.count > 0 )
+				m_json.Append( ',' );
+
+			++state.count;
+
+			return true;
+		}
+
+		private bool BeginPair( string name )
+		{
+			if ( !BeginValue( StateType.Object ) )
+				return false;
+
+			AddString( name );
+			m_json.Append( ':' );
+
+			return true;
+		}
+
+		/// <summary>
+		/// A nested container is opened only after BeginPair or BeginValue, so the comma and count
+		/// apply to the enclosing container while the new frame starts at zero.
+		/// </summary>
+		private void OpenContainer( StateType type, char bracket )
 		{
 			m_stateStack.Push( new State( type, 0 ) );
-
-			return true;
+			m_json.Append( bracket );
 		}
 
 		/// <summary>
@@ -282,10 +220,10 @@
 		/// </summary>
 		private void AddString( string s )
 		{
-			m_json += System.Web.HttpUtility.JavaScriptStringEncode( s, true );
+			m_json.Append( System.Web.HttpUtility.JavaScriptStringEncode( s, true ) );
 		}
 		
-		private string m_json = "";
+		private readonly StringBuilder m_json = new StringBuilder();
 		private readonly State NONE_STATE = new State( StateType.None, 0 );
 		private Stack<State> m_stateStack = new Stack<State>( 8 );
 	}
